The home screen's handling of the saved music and sound settings is written out four times: once when the scene starts, again when the screen is shown, and once more in each of the on/off handlers. Each copy lists the same buttons and the same four effect sources by hand, so a new effect source or a change to how a setting maps onto buttons and mutes needs several matching changes, and the copies can drift apart. The handling should be rewritten so it is defined in one place. Saved settings, defaults and what players see stay exactly as they are now.

Today the mapping from a saved setting to the screen is spelled out inline everywhere it is needed. `Start` reads `PlayerPrefs.GetInt("MusicOn", 1)` and, in an if/else, switches `musicOnButton` and `musicOffButton` and sets `musicSource.mute`. It then reads `"SoundOn"` the same way and, in a second if/else, switches the sound buttons and sets `mute` on `soundSource`, `closeSource`, `coinSource` and `messageSource` one after another. `Show` repeats both if/else blocks word for word. `SoundOn`, `SoundOff`, `MusicOn` and `MusicOff` each write the key and then repeat one branch of those blocks.

The code is not broken, but it is fragile. The fact that the sound setting covers four sources is stated in six separate places: both branches in `Start`, both in `Show`, and once in each of the two sound handlers. Adding a fifth effect source means adding a line to every one of those places. If one is missed, that source ignores the mute in only some paths. For example it might stay audible after `Show` while `SoundOff` silences it. The on/off button pair has the same problem.

I want one method that applies the music setting from a boolean and one that applies the sound setting from a boolean. A third method reads both saved values and passes them on, and `Start` and `Show` each call it once. The four public handlers write the key as they do now and then call the matching apply method with the value they just wrote. The toggles do not need to read `PlayerPrefs` back, because they already know the value.

For the sound group I am adding an array field of the four effect sources, filled in `Start` right after the tag lookups. The apply method then loops over it instead of naming each source. Adding a source later means one line in `Start`. The existing fields stay as they are, because `PlayButtonSound` uses `soundSource` and `ShowCoinFx` uses `coinSource`. The array is built from those same fields, so it holds the same components.

I am also putting the two PlayerPrefs key strings into private constants, so the read and the writes cannot use different spellings. The text stays `"MusicOn"` and `"SoundOn"`, and the default passed to `GetInt` stays 1. Settings players have already saved are read as before, and a fresh install still starts with both on.

The file suggests a smaller fix: collapse only `Start` and `Show` into a shared method and leave the toggles alone. That still leaves the sound source list written out in the toggles. It would also keep two ways of expressing "sound off", one in the restore path and one in `SoundOff`. Routing the toggles through the same apply methods means each button pair and each group of sources is set in exactly one place.

I considered a single method taking an enum or a key to cover both settings. But music controls one source and sound controls a group, and the two have different button pairs. Two small methods are easier to read than one with a branch inside. I am keeping the brace and indentation style the toggle handlers use, with braces at eight spaces.

Order matters a little, because I want the new code to behave identically. In every old branch the on button is set before the off button, then the sources are muted, and music comes before sound. The new `ApplyMusic` calls `musicOnButton.SetActive(on)`, then `musicOffButton.SetActive(!on)`, then sets `musicSource.mute = !on`. `ApplySound` does the same for its pair and then mutes the array in the order sound, close, coin, message. The restore method calls music first, then sound. So the sequence of `SetActive` calls and mute assignments matches the old code exactly.

Take a player whose saved `MusicOn` is 0 and `SoundOn` is 1. Under the present lines, `Start` takes the else branch for music: `musicOnButton` is hidden, `musicOffButton` is shown and `musicSource` is muted. It takes the if branch for sound: `soundOnButton` is shown, `soundOffButton` is hidden and all four effect sources are unmuted. Under the new lines, `ApplyMusic(false)` produces the same three results and `ApplySound(true)` the same six. `Show` behaves the same, since it now calls the same restore method.

Now take a tap on the sound-on button, which calls `SoundOff`. The present code stores 0 under `"SoundOn"`, hides `soundOnButton`, shows `soundOffButton` and mutes the four sources. The new code stores the same 0 under the same key and calls `ApplySound(false)`, which does the same. Button wiring elsewhere in the program connects `home.SoundOff`, `home.SoundOn`, `home.MusicOff` and `home.MusicOn` to the taps. Those stay public, parameterless and named the same, so that wiring still compiles and does what it does now.

For edge cases, the new methods read the array and the source fields that `Start` fills. If `Show` or a toggle ran before `Start`, the old code would already throw on a null canvas or audio source. The new code throws in the same situation, either on the source or on the still-null array, so nothing gets worse. A missing tag still throws inside `Start` at the same `GetComponent` call, which keeps the field comment about that accurate. The array is built before the restore call, so the first restore in `Start` always sees it filled.

The comment in `Start` about the default of 1 and the four sources is replaced by a shorter one above the restore call. The four-source detail now lives next to the array field. The comment in `Show` is reworded from "restore steps" to "restore step", since it is now a single call. The header comment still correctly says the screen restores the mute state of five sources and their on/off buttons. The file's other parts, including the coin animation, the free-coin limit and the menu handlers, do not touch this logic and stay as they are.

A test should pin down all four combinations of saved values through both `Start` and `Show`. For each one it checks the active state of all four buttons and the `mute` flag of all five sources. For each toggle handler it checks the stored PlayerPrefs value (0 or 1 under the unchanged key), the two button states, and the mute flags of the sources that setting controls. It should also check that the other setting's sources are untouched, so music stays as it was after `SoundOff`. Finally, with no keys saved at all, everything should come up unmuted with the on buttons showing.

@@ -37,6 +37,15 @@
     private AudioSource musicSource, soundSource, closeSource, coinSource, messageSource;
 
     /// <summary>
+    /// The four sources the sound setting mutes together, filled in Start right after the tag
+    /// lookups so it holds the same components as the fields above.
+    /// </summary>
+    private AudioSource[] effectSources;
+
+    private const string MusicOnKey = "MusicOn";
+    private const string SoundOnKey = "SoundOn";
+
+    /// <summary>
     /// Holds the inspector colour of the name text, read before ChangeColor runs, so the normal
     /// case can put it back.
     /// </summary>
@@ -58,39 +67,10 @@
         closeSource = GameObject.FindGameObjectWithTag("CloseSound").GetComponent<AudioSource>();
         coinSource = GameObject.FindGameObjectWithTag("CoinSound").GetComponent<AudioSource>();
         messageSource = GameObject.FindGameObjectWithTag("MessageSound").GetComponent<AudioSource>();
-
-        // The default of 1 means music and sound start on when nothing has been saved yet; the
-        // sound setting covers four sources together.
-        if (PlayerPrefs.GetInt("MusicOn", 1) == 1)
-            {
-            musicOnButton.SetActive(true);
-            musicOffButton.SetActive(false);
-            musicSource.mute = false;
-            }
-        else
-            {
-            musicOnButton.SetActive(false);
-            musicOffButton.SetActive(true);
-            musicSource.mute = true;
-            }
-        if (PlayerPrefs.GetInt("SoundOn", 1) == 1)
-            {
-            soundOnButton.SetActive(true);
-            soundOffButton.SetActive(false);
-            soundSource.mute = false;
-            closeSource.mute = false;
-            coinSource.mute = false;
-            messageSource.mute = false;
-            }
-        else
-            {
-            soundOnButton.SetActive(false);
-            soundOffButton.SetActive(true);
-            soundSource.mute = true;
-            closeSource.mute = true;
-            coinSource.mute = true;
-            messageSource.mute = true;
-            }
+        effectSources = new AudioSource[] { soundSource, closeSource, coinSource, messageSource };
+
+        // Music and sound start on when nothing has been saved yet.
+        ApplySavedAudioSettings();
         // Hide and Show switch this canvas on and off, and Update's back-key check uses its state.
         canvas = GetComponent<Canvas>();
         avatarImage.sprite = ResourcesManager.Instance.playerDefaultAvatar;
@@ -161,40 +141,59 @@
 
     public void SoundOn()
         {
-        PlayerPrefs.SetInt("SoundOn",1);
-        soundOnButton.SetActive(true);
-        soundOffButton.SetActive(false);
-        soundSource.mute = false;
-        closeSource.mute = false;
-        coinSource.mute = false;
-        messageSource.mute = false;
+        PlayerPrefs.SetInt(SoundOnKey, 1);
+        ApplySound(true);
         }
 
     public void SoundOff()
         {
-        PlayerPrefs.SetInt("SoundOn", 0);
-        soundOnButton.SetActive(false);
-        soundOffButton.SetActive(true);
-        soundSource.mute = true;
-        closeSource.mute = true;
-        coinSource.mute = true;
-        messageSource.mute = true;
+        PlayerPrefs.SetInt(SoundOnKey, 0);
+        ApplySound(false);
         }
 
     public void MusicOn()
         {
-        PlayerPrefs.SetInt("MusicOn", 1);
-        musicOnButton.SetActive(true);
-        musicOffButton.SetActive(false);
-        musicSource.mute = false;
+        PlayerPrefs.SetInt(MusicOnKey, 1);
+        ApplyMusic(true);
         }
 
     public void MusicOff()
         {
-        PlayerPrefs.SetInt("MusicOn", 0);
-        musicOnButton.SetActive(false);
-        musicOffButton.SetActive(true);
-        musicSource.mute = true;
+        PlayerPrefs.SetInt(MusicOnKey, 0);
+        ApplyMusic(false);
+        }
+
+    /// <summary>
+    /// Reads both saved settings, defaulting to on, and applies music first, then sound.
+    /// </summary>
+    private void ApplySavedAudioSettings()
+        {
+        ApplyMusic(PlayerPrefs.GetInt(MusicOnKey, 1) == 1);
+        ApplySound(PlayerPrefs.GetInt(SoundOnKey, 1) == 1);
+        }
+
+    /// <summary>
+    /// Shows the button matching the state, hides the other one and mutes the music when off.
+    /// </summary>
+    private void ApplyMusic(bool on)
+        {
+        musicOnButton.SetActive(on);
+        musicOffButton.SetActive(!on);
+        musicSource.mute = !on;
+        }
+
+    /// <summary>
+    /// Shows the button matching the state, hides the other one and mutes every effect source
+    /// together when off.
+    /// </summary>
+    private void ApplySound(bool on)
+        {
+        soundOnButton.SetActive(on);
+        soundOffButton.SetActive(!on);
+        for (int i = 0; i < effectSources.Length; i++)
+            {
+            effectSources[i].mute = !on;
+            }
         }
 
     public void PlayComputer()
@@ -293,38 +292,9 @@
         canvas.enabled = true;
         title.SetActive(true);
 
-        // Repeats Start's restore steps so the buttons and mutes match the saved settings when the
+        // Repeats Start's restore step so the buttons and mutes match the saved settings when the
         // screen comes back.
-        if (PlayerPrefs.GetInt("MusicOn", 1) == 1)
-            {
-            musicOnButton.SetActive(true);
-            musicOffButton.SetActive(false);
-            musicSource.mute = false;
-            }
-        else
-            {
-            musicOnButton.SetActive(false);
-            musicOffButton.SetActive(true);
-            musicSource.mute = true;
-            }
-        if (PlayerPrefs.GetInt("SoundOn", 1) == 1)
-            {
-            soundOnButton.SetActive(true);
-            soundOffButton.SetActive(false);
-            soundSource.mute = false;
-            closeSource.mute = false;
-            coinSource.mute = false;
-            messageSource.mute = false;
-            }
-        else
-            {
-            soundOnButton.SetActive(false);
-            soundOffButton.SetActive(true);
-            soundSource.mute = true;
-            closeSource.mute = true;
-            coinSource.mute = true;
-            messageSource.mute = true;
-            }
+        ApplySavedAudioSettings();
         UpdateName();
     }
 
